NodeDict can only be worked on one key at a time. A caller who wants to merge two dictionaries, drop or keep the keys found in another one, or check that one is contained in another has to walk the entries and repeat single-key calls, and each of those calls makes another dictionary and boxes the int again. The keys alone cannot be listed either, though the values can. Please support these whole-dictionary operations directly, with clear rules for clashing keys and a null argument. Existing methods must give the results they give today.

NodeDict is an immutable dictionary from string to int, and its updating methods deal with exactly one key. put checks the key, boxes the int into a new java.lang.Integer and wraps the record that comes back; remove does the matching thing with removeKey. That is fine for one change, but nothing accepts a second dictionary as an operand except eq.

The cost shows as soon as two dictionaries meet. To merge them today, a caller takes getAll, which builds one Entry per key with the value unboxed, and then calls put for each. Every put boxes the same int again and makes a NodeDict that is thrown away on the next round. The stored Integer was usable as it stood, but only this class can store it again unchanged, because put takes an int and the record is private.

There is also a small gap in reading. getAll gives pairs and getAllValues gives the ints, but somebody who wants only the names has to build the pairs and pick the key out of each. A string array in the same iteration order completes that set.

The containment test already exists in disguise. eq compares sizes and then walks its own entries, asking the other side for each key through tryGetEntry and comparing values. Without the size check, that loop is precisely the question whether obj contains everything in this dictionary. I want that loop to stand once, as containsAll, with eq as the size comparison plus obj.containsAll(this). The direction matters: the loop walks this dictionary and looks keys up in obj, so obj has to be the receiver.

The size check must stay in eq and come first. Take [a = 1] and [a = 1, b = 2]. The present eq returns false at the size test. If eq relied on containment alone, the second dictionary would contain the first and the answer would wrongly be true. With the sizes compared first the result is still false and no lookup happens. For [a = 1, b = 2] against [a = 1, b = 3] the sizes agree, the lookup of b finds 3 where 2 is expected, and both forms return false.

The comparison of a single key goes into a private helper, hasEntry. It checks hasKey before it unboxes, the same guard that tryGetEntry uses, so an absent key never reaches castElem. It answers with a bool, so equality no longer builds an Entry for each key it compares. Value comparison still goes through eqElem, so what counts as the same value does not shift.

For merging, the rule has to be chosen and written down: the argument wins when both sides hold a key. That is what a loop of put calls gives, so a caller who replaces such a loop gets the same content. Throwing on a clash would be stricter, but put itself overwrites without complaint, and a bulk version that behaves differently from its single-key counterpart would surprise people. Callers who want the other precedence can swap receiver and argument.

With [a = 1, b = 2] as the receiver and [b = 3, c = 4] as the argument, today's route is two Entry objects, two put calls, two fresh Integers and two NodeDict instances, ending with a at 1, b at 3 and c at 4. putAll reaches the same content by passing the already boxed 3 and 4 into the record and wrapping only the final record. I cast the stored value to java.lang.Integer before handing it over, so the record's put receives the same static type as it does from the single-key put.

Removal and retention look only at keys. With the same two dictionaries, removeAll leaves a at 1: b goes although its value differs, and c is ignored because the receiver never had it. retainAll leaves b at 2, the receiver's own value and not the argument's 3. Matching on values as well would be a different operation, and remove, which takes only a key, points to the key-only meaning.

Iterating while building needs a moment's thought. retainAll walks the receiver's record while it derives smaller ones. The iterator comes from the original map, and each removeKey result goes into a separate local, just as remove wraps what removeKey returns instead of altering its own map. The header calls the dictionary immutable, and that only holds if the record is never changed in place, so the walk is safe. The same reasoning covers passing a dictionary to itself: putAll and retainAll find nothing to do, and removeAll gives an empty result.

When nothing changes, I return the receiver. Each loop only touches the local record when there is a real difference, so the reference is still map if there was none, and a small wrap helper tests that. It compares through object, as eq does for its identity check. This applies only to the new methods; put and remove keep returning a new instance every time, since I have no reason to alter what they hand back.

A null argument goes through SchemaException.ensure, in line with how put and remove treat a null key. Reading null as an empty dictionary would be convenient, but it could hide a mistake at the call site, and for containsAll it would quietly answer true. eq keeps its own null check, so comparing with null still returns false and never gets as far as the ensure.

Existing callers should notice nothing. The path search relies on tryGet returning null for an absent name, on put, and on getAllValues; the search info mixes in the dictionary's hash code. None of those methods changes its signature or result. Two comments do need attention: the one on castElem credits put alone with storing Integers, which is no longer the full story, and the header should mention the whole-dictionary methods and that they can return the receiver.

Tests should pin the clash rule with the b = 2 against b = 3 pair, the key-only meaning of removeAll and retainAll on that same pair, and the untouched state of both operands afterwards. Empty dictionaries deserve cases on either side, including that an empty argument is contained in anything and that merging it returns the same instance. I would also check null for each new method, equality for same-size dictionaries with a differing key and with a differing value, and that the key array lines up index by index with getAllValues.

@@ -4,7 +4,9 @@
  * NodeDict wrapping the record the map operation returns. tryGet hands back the boxed Integer, so
  * its result can be null. Entry, getAll and getAllValues instead unbox through castElem. Equality
  * is by content with plain int comparison, and the hash is an order-independent XOR over the
- * entries, cached after first use.
+ * entries, cached after first use. containsAll, putAll, removeAll and retainAll take a second
+ * NodeDict and work on the stored records directly; the last three return this dictionary itself
+ * when there is nothing to change.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -45,19 +47,8 @@
         return true;
       }
       // Equal sizes, plus every key of this dictionary present in obj with the same int value,
-      // means the two key sets match, so one pass suffices.
-      if (map.size() != obj.map.size()) {
-        return false;
-      }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        elmevio.manip.impl.types.NodeDict.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !NodeDict.eqElem(NodeDict.castElem(entry.value), other.value)) {
-          return false;
-        }
-      }
-      return true;
+      // means the two key sets match, so one containment check suffices.
+      return map.size() == obj.map.size() && obj.containsAll(this);
     }
 
     private static bool eqElem(int o1, int o2) {
@@ -73,7 +64,8 @@
     }
 
     /// <summary>
-    /// Unboxes a stored value and assumes it is an Integer, which holds for everything put stores.
+    /// Unboxes a stored value and assumes it is an Integer, which holds for everything put and
+    /// putAll store.
     /// </summary>
     private static int castElem(object obj) {
       return ((java.lang.Integer) obj).intValue();
@@ -92,6 +84,29 @@
     /// </summary>
     public virtual elmevio.manip.impl.types.NodeDict.Entry tryGetEntry(string key) {
       return hasKey(key) ? new NodeDict.Entry(key, NodeDict.castElem(map.get(key))) : null;
+    }
+
+    /// <summary>
+    /// True when key is present and holds value. hasKey guards the unboxing, and no Entry is built.
+    /// </summary>
+    private bool hasEntry(string key, int value) {
+      return hasKey(key) && NodeDict.eqElem(NodeDict.castElem(map.get(key)), value);
+    }
+
+    /// <summary>
+    /// True when every key of other is present here with the same int value. An empty dictionary is
+    /// contained in every dictionary.
+    /// </summary>
+    public virtual bool containsAll(NodeDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!hasEntry(entry.key, NodeDict.castElem(entry.value))) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public virtual elmevio.manip.impl.types.NodeDict.Entry[] getAll() {
@@ -105,6 +120,19 @@
       return arr;
     }
 
+    /// <summary>
+    /// The keys alone, in the same order as getAll and getAllValues.
+    /// </summary>
+    public virtual string[] getAllKeys() {
+      string[] arr = new string[map.size()];
+      int i = 0;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        arr[i++] = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).key;
+      }
+      return arr;
+    }
+
     public virtual int[] getAllValues() {
       int[] arr = new int[map.size()];
       int i = 0;
@@ -124,9 +152,65 @@
       return new NodeDict(map.put(key, new java.lang.Integer(elem)));
     }
 
+    /// <summary>
+    /// Merges other into this dictionary. When both hold a key, the value from other wins, as with
+    /// a put for each of its entries. The boxed Integers of other are stored as they are.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.NodeDict putAll(NodeDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!hasEntry(entry.key, NodeDict.castElem(entry.value))) {
+          result = result.put(entry.key, (java.lang.Integer) entry.value);
+        }
+      }
+      return wrap(result);
+    }
+
+    /// <summary>
+    /// Returns this dictionary when a bulk operation left the record untouched.
+    /// </summary>
+    private elmevio.manip.impl.types.NodeDict wrap(schema.runtime.@internal.datatypes.ObjectRecord record) {
+      return (object) record == (object) map ? this : new NodeDict(record);
+    }
+
     public virtual elmevio.manip.impl.types.NodeDict remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new NodeDict(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Drops every key that other holds. Only keys are compared, so the values may differ.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.NodeDict removeAll(NodeDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        string key = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).key;
+        if (hasKey(key)) {
+          result = result.removeKey(key);
+        }
+      }
+      return wrap(result);
+    }
+
+    /// <summary>
+    /// Keeps only the keys that other holds too, with the values of this dictionary.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.NodeDict retainAll(NodeDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        string key = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).key;
+        if (!other.hasKey(key)) {
+          result = result.removeKey(key);
+        }
+      }
+      return wrap(result);
     }
 
     public virtual int size() {
